Make numeric client ids mean the same number everywhere. Today an agent or partition id is read according to the host's culture, and digit grouping is tolerated, so "12,345" or "12.5" can quietly become a different id and hit another client's row. Creating a client and setting its status also leave the reading of the agent id to different places. Both should apply one rule: culture plays no part, a point is the only decimal mark, and an id containing a comma or other group separator is refused. A malformed or missing agent id should also fail in the status update before any SQL is sent. Plain digit ids must keep working.

The class keys client rows by agent id, and that id arrives as text in both public methods. CreateClientData turns it into a number with Decimal.Parse(agentGuid), and does the same for the partition id. That overload uses the current culture and the default number style, which permits group separators. SetClientStatus does no parsing at all: it hands the raw string to CreateParameter under DbType.Decimal and leaves the conversion to whatever sits below.

For an amount typed by a person, tolerating separators is friendly. For a key it is harmful, because a damaged id does not fail but turns into another valid looking number. Decimal.Parse does not check that groups have three digits either, so a separator in an odd position is simply skipped. The outcome is a row created under an id nobody meant, or possibly a status written to the wrong client, with no exception to point at it.

Two inputs show it. On a host running en-US, CreateClientData given "12,345" parses to 12345 today; on de-DE the same text parses to 12.345, since the comma is the decimal mark there. Given "12.5", en-US yields 12.5 while de-DE drops the point as a group separator and yields 125. Under the new rule "12,345" raises a FormatException on both hosts, and "12.5" is 12.5 on both. A plain "12345" gives 12345 before and after, whatever the culture.

The status path needs the same treatment, not just the create path. Its string is probably converted by the data provider with the current culture, but that depends on the gateway and the provider, so I do not want to rest the meaning of a key on it. If only creation became strict, the two methods could still disagree about which client a given text names. Parsing in SetClientStatus and passing a decimal under DbType.Decimal also makes the parameter's value match its declared type, as it already does in creation.

I put the rule in one small private method, ParseId, with the accepted style held in a constant next to the logger. Repeating a three argument Decimal.Parse at three call sites would work, but the sites could drift apart again, which is the very fault being mended. Passing only CultureInfo.InvariantCulture and keeping the default style is not enough: the invariant culture has the comma as its group separator, so "12,345" would still become 12345 everywhere, consistently wrong.

How strict to be is the main judgement. Digits only would be the tightest rule, but callers may hold ids as decimals and format them, and a value such as "12345.0" is accepted today on hosts whose decimal mark is a point. So I keep everything the default style allows, namely surrounding white space, a sign on either side and a decimal point, and take away only the group separators. The remaining loss is text written with a decimal comma on a host that uses one. That form only arises for an id with a fractional part, which is unlikely for a key, and it cannot be told apart from grouping.

Failures stay within the existing pattern. The comment in CreateClientData says parsing happens inside the try so that a bad id is logged and rethrown before SQL runs, and that remains true because ParseId is called in the same position. In SetClientStatus I also parse as the first statement inside the try, so the failure is handled as the file header describes. A null id gives ArgumentNullException, malformed text gives FormatException and a number too large for decimal gives OverflowException. For status updates these may differ from what the provider raises now, and a null id that might have passed quietly will fail, so a caller that catches specific types there should be checked.

The portal id is untouched: it goes through Guid.Parse, which has no decimal or group separators to misread. The method signatures keep their string arguments, and the status id and status text are passed exactly as before. The header comment should state the shared rule, since it already sums up what both methods have in common. Any row already stored under a misread id is not repaired by this; that would need a look at the data.

A test should run both methods under en-US and de-DE and check the decimal that reaches the agent id parameter for "12345", " 12345 " and "12.5", expecting the same value on each. It should also expect a FormatException for "12,345" as agent id in both methods and as partition id in creation, with nothing executed. The static gateway probably makes that awkward without a database, so an integration test may be the practical place.

@@ -1,10 +1,12 @@
 /*
  * Creates and updates client rows in belnetia.clients through ADOGateway. CreateClientData inserts
  * a client once, keyed by the agent id, and SetClientStatus later overwrites that row's status
- * fields. Both pass values as parameters, log any failure with the method name and raw agent id,
- * and rethrow it.
+ * fields. Both read numeric ids by one rule that does not depend on the culture of the host, so
+ * the same text always names the same client. Both pass values as parameters, log any failure
+ * with the method name and raw agent id, and rethrow it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using System.Data.Common;
@@ -17,14 +19,23 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // The default style for decimals without AllowThousands: a group separator in a key is a
+        // sign of damaged text, and skipping it would turn the id into that of another client.
+        private const NumberStyles IdNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
         public void CreateClientData(string agentGuid, string partitionId, string portalId)
         {
             try
             {
                 // Parsing happens inside the try, so a null or malformed id, or a portal id that
                 // is not a GUID, is logged and rethrown before any SQL runs.
-                decimal parsedAgentGuid = Decimal.Parse(agentGuid);
-                decimal parsedPartitionId = Decimal.Parse(partitionId);
+                decimal parsedAgentGuid = ParseId(agentGuid);
+                decimal parsedPartitionId = ParseId(partitionId);
                 Guid parsedPortalId = Guid.Parse(portalId);
 
                 var parameters = new DbParameter[]
@@ -52,13 +63,24 @@
             }
         }
 
+        // Reads an agent or partition id. The invariant culture makes the point the only decimal
+        // mark on every host; text that does not fit throws, as Decimal.Parse does.
+        private static decimal ParseId(string id)
+        {
+            return Decimal.Parse(id, IdNumberStyles, CultureInfo.InvariantCulture);
+        }
+
         public void SetClientStatus(string agentGuid, int statusId, string statusText = null)
         {
             try
             {
+                // Parsed here rather than by the data provider, so that the id is read exactly as
+                // it was when the row was created, and a bad one fails before any SQL runs.
+                decimal parsedAgentGuid = ParseId(agentGuid);
+
                 var parameters = new DbParameter[]
                 {
-                    ADOGateway.CreateParameter("@agentGuid", DbType.Decimal, agentGuid),
+                    ADOGateway.CreateParameter("@agentGuid", DbType.Decimal, parsedAgentGuid),
                     ADOGateway.CreateParameter("@statusId", DbType.Int32, statusId),
                     ADOGateway.CreateParameter("@statusText", DbType.String, statusText)
                 };
